The guild fight award popup copes badly when the reward configuration has gaps. If the player's army level has no level config, switching to the rank tab leaves the previous title and tips on screen. An award id missing from the level's range still takes up a place in the rank list. A reward of a type the popup does not handle shows as an unfilled icon, and a reward role with no config stops the remaining icons from being built. The popup should always show the header of the chosen tab, leave out tiers and rewards it cannot show, log each gap, and display everything else as today.

The popup is driven by config tables, and three places here assume those tables are complete. The rank tab handler assumes the level has a config, the loop that collects tiers assumes every id in the range exists, and the icon builder assumes every reward has a known type and a known target. Each assumption fails differently, but the result is the same: one bad entry spoils parts of the popup that have good data.

The rank tab comes first. The handler lets ChangeBtnState switch the highlight and the panel, then looks up the level config, and on null it returns from the whole click handler. The three statements that set the title, show the rank tips and hide the damage tips come after that return. So a player coming from the damage tab sees the rank tab highlighted under the damage title, with the damage tips still showing if they were visible. None of those three statements needs the level config, so nothing justifies skipping them.

The cause is that a return meant to abandon the loading also abandons the display. I could copy the header statements in front of the return, but then two copies have to stay in step. Moving the loading into its own method, LoadArmyData, is cleaner: its early return then ends only the load, and the handler always reaches the header. The loaded flag is still set only after a full pass, so a failed load is tried again on a later switch back, as it is now.

The second gap is inside the range loop. It converts awardMinID and awardMaxID to ints, looks up every id between them inclusively, and adds the result whatever it is. The level lookup a few lines earlier is tested against null, so a missing entry most likely comes back as null here too. That null goes into mArmyData and is counted in the size given to reLoad, so the scroll view asks for a row that has no data, and the code filling that row probably fails on it.

Take awardMinID "101" and awardMaxID "105" with no entry for 103. Under the present lines mArmyData ends up with five elements, the third of them null, and reLoad receives 5. Under the new lines the loop logs id 103 and continues, so the list holds 101, 102, 104 and 105 in that order and reLoad receives 4. With no gap, both versions give five rows in the same order.

I prefer to drop the missing tier while loading rather than test for it when rows are drawn. The list index doubles as the scroll view item index, so a hole kept in the list would have to be handled by every callback that uses that index, and would still leave an empty slot on screen. Filtering once keeps the index and the row count in agreement. The comment on mArmyData has to say that ids without a config are left out, because the position in the list no longer follows from the id alone.

The third gap is in InitCommonItem. For each reward it creates a CommonItem widget under the grid before it looks at the type, and only then does the switch fill that widget. There is no default branch, so a type outside the listed cases leaves a widget that was created but never initialised. It still sits under the grid, so it probably takes up a cell and appears as whatever the bare template looks like.

The role branch is worse. It reads mRole.originalStar straight after the lookup, so a role id without a config throws a NullReferenceException in the middle of the loop. Rewards after it are never created, and the closing grid.Reposition call is never reached. The item branch passes its config into CommonItemInfo without a check; what happens with a null there depends on that class, but it cannot give a meaningful icon.

One way out is to keep creating the widget first and destroy it when it turns out to be useless. I do not like that, because Unity defers Destroy to the end of the frame, and the grid is laid out immediately after the loop, so the doomed widget could still be counted. Creating the widget only once there is something to put in it avoids the question. That means each kind of reward creates its own widget, which leads to three small methods: AddResourceIcon, AddItemIcon and AddRoleIcon.

This also affects the resource branches. All ten make the same call with the same flags and the same callback, so they can share one body that receives the type and the amount. Repeating the widget creation ten times would be the alternative, and it invites a later branch to forget it. The listed types stay exactly the same, and each still gets C_IsClick, C_Scroll and C_ShowTips set to true and a callback that sets repositionNow on the grid.

As an example, consider a tier with three rewards: money, a type that is not in the switch, and an item that exists. The present lines create three widgets and fill the first and the third, leaving the middle one raw. The new lines create two, both filled, and log the unhandled type. If the middle reward is instead a role with no config, the present lines throw after creating the second widget, so the item never appears; the new lines log the role id, go on to the item and then reposition the grid.

Some behaviour has to survive unchanged. A role entry with exactly four values still takes its stars from the last one, and any other length still logs the existing message and uses originalStar. Rewards appear in the order of the award array, and the grid is still cleared before anything is built. A tier whose rewards are all unusable simply ends up with an empty grid, which I find more honest than a row of blanks.

The extra log lines are the only new output. Since icons are rebuilt whenever InitCommonItem runs, a bad reward can be logged more than once while the player scrolls. I accept that, because it happens only with faulty config and the message carries the type or id needed to fix it. Remembering what has already been reported would add state to the view for little gain. The apply widget opens this view through GetWidgets with the view path and a parent, and nothing in that call is affected.

Tests should pin down the gaps and the complete case alike. With no level config, a switch from the damage tab must end with the rank title set, the rank tips active and the damage tips inactive, and a later switch back must attempt the load again. With one id missing from the range, the list must hold only the existing tiers in id order and the reload count must match. For the icons, a mix of good, unhandled and unconfigured rewards must yield one widget per good reward, and a complete set must yield the same icons as today.

@@ -53,8 +53,8 @@
     FUILabel mHurtRankSelectLabel;
 
     /// <summary>
-    /// Rows for the rank tab in id order from the level's award id range; list index equals the
-    /// scroll view item index.
+    /// Rows for the rank tab in id order from the level's award id range, leaving out ids that have
+    /// no config; list index equals the scroll view item index.
     /// </summary>
     List<GFRankAwardConfig> mArmyData = new List<GFRankAwardConfig>();
     /// <summary>
@@ -80,8 +80,8 @@
     GameObject mLaseShowPanel;
     #endregion
     /// <summary>
-    /// Template that InitCommonItem instantiates for each reward icon; assigned in Start from
-    /// ViewInfo.
+    /// Template that the Add...Icon methods instantiate for each reward that can be shown; assigned
+    /// in Start from ViewInfo.
     /// </summary>
     Transform mCommonItem;
 
@@ -350,31 +350,48 @@
         // Returns early when this tab is already selected, so repeated clicks do nothing.
         if (!ChangeBtnState(go.transform, mRankRoot.gameObject))
             return;
+        // The title and tips below belong to the tab itself, so they are set even when the load
+        // finds no config.
         if (!mHasGetData[(int)eAwardType.ArmyRank])
-        {
-            GFLevelConfig levelData = GameConfig.get<GFLevelConfig>(mModel.ArmyLevel);
-            // A missing level config returns with the tab already switched but the title and tips
-            // unchanged; the flag stays false, so the load is tried again on a later switch back.
-            if (levelData == null)
-                return;
-            // Both ids are strings converted to ints and the range is inclusive, e.g. min 101 and
-            // max 105 gives five rows looked up by keys "101" to "105".
-            int min = Utils.StrToInt(levelData.awardMinID);
-            int max = Utils.StrToInt(levelData.awardMaxID);
-            // Cleared before refilling so a reload never duplicates rows.
-            mArmyData.Clear();
-            for (int i = min; i <= max; i++)
-            {
-                GFRankAwardConfig data = GameConfig.get<GFRankAwardConfig>(i.ToString());
-                mArmyData.Add(data);
-            }
-            // The scroll view is sized to the new row count.
-            mRankScroll.reLoad(mArmyData.Count);
-            mHasGetData[(int)eAwardType.ArmyRank] = true;
-        }
+            LoadArmyData();
         mTittle.setText(Lang.get("GuildFight_awardRankTittle"));
         mRankTipRoot.SetActive(true);
         mHurtTipRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills mArmyData for the current army level and reloads the rank scroll view. Without a level
+    /// config the list stays empty and the loaded flag stays false, so the load is tried again on a
+    /// later switch back.
+    /// </summary>
+    void LoadArmyData()
+    {
+        GFLevelConfig levelData = GameConfig.get<GFLevelConfig>(mModel.ArmyLevel);
+        if (levelData == null)
+        {
+            Log.error("GFLevelConfig未配置,等级:" + mModel.ArmyLevel);
+            return;
+        }
+        // Both ids are strings converted to ints and the range is inclusive, e.g. min 101 and
+        // max 105 looks up keys "101" to "105".
+        int min = Utils.StrToInt(levelData.awardMinID);
+        int max = Utils.StrToInt(levelData.awardMaxID);
+        // Cleared before refilling so a reload never duplicates rows.
+        mArmyData.Clear();
+        for (int i = min; i <= max; i++)
+        {
+            GFRankAwardConfig data = GameConfig.get<GFRankAwardConfig>(i.ToString());
+            // A gap in the range is left out, so every list index has a row to show.
+            if (data == null)
+            {
+                Log.error("GFRankAwardConfig未配置,id:" + i);
+                continue;
+            }
+            mArmyData.Add(data);
+        }
+        // The scroll view is sized to the new row count.
+        mRankScroll.reLoad(mArmyData.Count);
+        mHasGetData[(int)eAwardType.ArmyRank] = true;
     }
 
     void OnHurtRankBtnClick(GameObject go)
@@ -440,7 +457,8 @@
     /// <summary>
     /// Each award entry is an int array: [0] resource type, [1] config id for items and roles, [2]
     /// amount, and for roles an optional [3] star count. The grid is emptied first so each call
-    /// shows only this entry's rewards.
+    /// shows only this entry's rewards. A reward of an unhandled type, or whose item or role has no
+    /// config, is logged and gets no icon.
     /// </summary>
     void InitCommonItem(UIGrid grid, int[][] _award)
     {
@@ -449,57 +467,30 @@
         for (int i = 0; i < _AllNum; i++)
         {
             Def.GoodsResType mGoodsResType = (Def.GoodsResType)_award[i][0];
-            CommonItem mCommonItem = this.GetWidgets<CommonItem>(this.mCommonItem, grid.transform, null);
+            // The icon is created inside the branch that fills it, so a reward that cannot be
+            // shown never leaves an empty one in the grid.
             switch (mGoodsResType)
             {
                 case Def.GoodsResType.exp:
-                    // Resource types share one setup; the callback flags the grid so it
-                    // repositions again after the item reports back.
-                    mCommonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(mGoodsResType, _award[i][2], true){ C_IsClick = true,C_Scroll=true,C_ShowTips=true},(go) => { grid.repositionNow = true; });
-                    break;
                 case Def.GoodsResType.money:
-                    mCommonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(mGoodsResType, _award[i][2], true) { C_IsClick = true, C_Scroll = true, C_ShowTips = true }, (go) => { grid.repositionNow = true; });
-                    break;
                 case Def.GoodsResType.CoinArenaMore:
-                    mCommonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(mGoodsResType, _award[i][2], true) { C_IsClick = true, C_Scroll = true, C_ShowTips = true }, (go) => { grid.repositionNow = true; });
-                    break;
                 case Def.GoodsResType.GalaxyCoin:
-                    mCommonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(mGoodsResType, _award[i][2], true) { C_IsClick = true, C_Scroll = true, C_ShowTips = true }, (go) => { grid.repositionNow = true; });
-                    break;
                 case Def.GoodsResType.rmb:
-                    mCommonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(mGoodsResType, _award[i][2], true) { C_IsClick = true, C_Scroll = true, C_ShowTips = true }, (go) => { grid.repositionNow = true; });
-                    break;
                 case Def.GoodsResType.coinAthena:
-                    mCommonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(mGoodsResType, _award[i][2],true) { C_IsClick = true, C_Scroll = true, C_ShowTips = true }, (go) => { grid.repositionNow = true; });
-                    break;
                 case Def.GoodsResType.coinArena:
-                    mCommonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(mGoodsResType, _award[i][2], true) { C_IsClick = true, C_Scroll = true, C_ShowTips = true }, (go) => { grid.repositionNow = true; });
-                    break;
                 case Def.GoodsResType.coinSociaty:
-                    mCommonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(mGoodsResType, _award[i][2], true){ C_IsClick = true, C_Scroll = true, C_ShowTips = true }, (go) => { grid.repositionNow = true; });
-                    break;
                 case Def.GoodsResType.starSoul:
-                    mCommonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(mGoodsResType, _award[i][2], true){ C_IsClick = true, C_Scroll = true, C_ShowTips = true }, (go) => { grid.repositionNow = true; });
-                    break;
                 case Def.GoodsResType.Ticket:
-                    mCommonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(mGoodsResType, _award[i][2], true){ C_IsClick = true,C_Scroll=true,C_ShowTips=true},(go) => { grid.repositionNow = true; });
+                    AddResourceIcon(grid, mGoodsResType, _award[i][2]);
                     break;
                 case Def.GoodsResType.item:
-                    // The item config is looked up by the id in slot [1] as a string key.
-                    ItemConfig mItem = GameConfig.get<ItemConfig>(_award[i][1].ToString());
-                    mCommonItem.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(mItem, _award[i][2]){ C_IsClick = true, C_Scroll = true, C_ShowTips = true }, (go) => { grid.repositionNow = true; });
+                    AddItemIcon(grid, _award[i]);
                     break;
                 case Def.GoodsResType.role:
-                    RoleConfig mRole = GameConfig.get<RoleConfig>(_award[i][1].ToString());
-                    // Stars default to the role config's originalStar and are replaced by slot [3]
-                    // only when the entry has exactly four values, e.g. {role, id, 1, 5} shows 5
-                    // stars; otherwise an error is logged and the default is kept.
-                    int starNum = mRole.originalStar;
-                    if (_award[i].Length == 4)
-                        starNum = _award[i][3];
-                    else
-                        Log.error("英雄星级未配置取得是RoleConfig中的默认星级");
-                    mCommonItem.InitCommonItem(CommonItemType.ROLE, new CommonRoleInfo(mRole){ C_IsClick = true, C_Scroll = true, R_showStar = true, R_StarNum = starNum ,C_ShowTips=true}, (go) => { grid.repositionNow = true; });
+                    AddRoleIcon(grid, _award[i]);
+                    break;
+                default:
+                    Log.error("未处理的奖励类型:" + mGoodsResType);
                     break;
             }
         }
@@ -508,6 +499,49 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Resource types share one setup; the callback flags the grid so it repositions again after
+    /// the item reports back.
+    /// </summary>
+    void AddResourceIcon(UIGrid grid, Def.GoodsResType resType, int amount)
+    {
+        CommonItem icon = this.GetWidgets<CommonItem>(mCommonItem, grid.transform, null);
+        icon.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, amount, true) { C_IsClick = true, C_Scroll = true, C_ShowTips = true }, (go) => { grid.repositionNow = true; });
+    }
+
+    void AddItemIcon(UIGrid grid, int[] award)
+    {
+        // The item config is looked up by the id in slot [1] as a string key.
+        ItemConfig mItem = GameConfig.get<ItemConfig>(award[1].ToString());
+        if (mItem == null)
+        {
+            Log.error("ItemConfig未配置,id:" + award[1]);
+            return;
+        }
+        CommonItem icon = this.GetWidgets<CommonItem>(mCommonItem, grid.transform, null);
+        icon.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(mItem, award[2]) { C_IsClick = true, C_Scroll = true, C_ShowTips = true }, (go) => { grid.repositionNow = true; });
+    }
+
+    void AddRoleIcon(UIGrid grid, int[] award)
+    {
+        RoleConfig mRole = GameConfig.get<RoleConfig>(award[1].ToString());
+        if (mRole == null)
+        {
+            Log.error("RoleConfig未配置,id:" + award[1]);
+            return;
+        }
+        // Stars default to the role config's originalStar and are replaced by slot [3] only when
+        // the entry has exactly four values, e.g. {role, id, 1, 5} shows 5 stars; otherwise an
+        // error is logged and the default is kept.
+        int starNum = mRole.originalStar;
+        if (award.Length == 4)
+            starNum = award[3];
+        else
+            Log.error("英雄星级未配置取得是RoleConfig中的默认星级");
+        CommonItem icon = this.GetWidgets<CommonItem>(mCommonItem, grid.transform, null);
+        icon.InitCommonItem(CommonItemType.ROLE, new CommonRoleInfo(mRole) { C_IsClick = true, C_Scroll = true, R_showStar = true, R_StarNum = starNum, C_ShowTips = true }, (go) => { grid.repositionNow = true; });
+    }
+
     #endregion
 
 }
